Tapping a push notification while the app is already open and on top does not behave well. The activity handles push extras only in OnCreate, so depending on how the notification launches it, either a second copy of the whole app is stacked on top, with Firebase set up again and a second main screen, or the push is ignored. The same push is also processed again whenever the activity is recreated from saved state. A push should reach the running instance, be handled exactly once, and bring the user back to an up-to-date main screen.

Today the push handling sits at the end of OnCreate. It reads the "check" boolean from Intent and, when it is set, passes either the "pnrnumber" extra or "1" to Helpers.Process.ProcessPushStatus. That block runs on every OnCreate, whether savedInstanceState is null or not, and nothing else in the activity looks at an Intent. OnNewIntent is not overridden and the Activity attribute declares no launch mode, so the activity uses the standard mode.

Two problems follow. First, the notification service builds an Intent aimed at MainActivity. In standard mode, unless that Intent happens to carry flags that clear the task, Android creates a fresh MainActivity on top of the existing one. That new instance repeats everything in OnCreate: it recolours the bars, overwrites Current, rewrites the device details, starts another Firebase task and adds another MainFragment. The user ends up with two stacked copies of the app and has to press back twice to leave. Second, when the activity is recreated with a non-null savedInstanceState, Intent still returns the original launch Intent. The push block then calls ProcessPushStatus again for a push the user handled long ago.

The outcome I want has three parts. The running instance receives the push instead of a new instance being built. The push is processed once per delivery. And after processing, the user lands on the main screen, rebuilt so that it reflects the status the push just stored. The comment above the push block says ProcessPushStatus stores a WithMode value, and the main screen probably reads it when it is created and syncs, so showing the old MainFragment would likely show stale data.

For the first part I am adding LaunchMode = LaunchMode.SingleTop to the Activity attribute. When MainActivity is already at the top of its task, Android then calls OnNewIntent on it instead of creating a copy. The alternatives are SingleTask or SingleInstance, but those also change how the launcher and recents treat the task, which is more than this problem needs. Relying on flags set in the notification service would put the fix in another file and still would not give the activity a hook to react. SingleTop plus an OnNewIntent override keeps everything in this class. Tapping the launcher icon while the app is on top now also goes through OnNewIntent, but that Intent has no "check" extra, so nothing happens, which matches what the user sees today.

For the second part I am moving the extra-reading logic into a private HandlePushIntent(Intent) that returns whether the Intent was a push. Its checks and fallbacks are the same as before: Extras must be non-null, "check" defaults to false, and an empty or missing "pnrnumber" becomes "1". In OnCreate it is now called only inside the existing savedInstanceState == null branch. A recreated activity gets the same Intent back, and the fresh start has already stored that push's status. The branch's comment already explains that null state means a fresh start, so this placement fits.

A process that was killed and later restored from recents also arrives with a non-null savedInstanceState and its old Intent. With the guard it will not re-process a stale push either, which is what I want.

OnNewIntent calls base.OnNewIntent first. In the support library, FragmentActivity's implementation clears the fragment manager's "state saved" flag, so fragment transactions made afterwards do not throw. It then assigns Intent = intent so that later reads of Intent see the newest launch. If HandlePushIntent reports a push, it calls the new showMainScreen.

showMainScreen follows the shape of goBack: it is public static, takes an AppCompatActivity, and wraps the fragment work in a catch of Java.Lang.Exception that prints the stack trace. It pops the entire back stack with PopBackStackImmediate(null, PopBackStackInclusive) so that any HtmlFragment screens are gone before it looks at the container. I use the immediate form on purpose. The plain PopBackStack is asynchronous, so a lookup by container id made right after it would still find the HtmlFragment on top.

Next it finds the main fragment and swaps it for MainFragment.newInstance(null) in a single transaction, without a back stack entry, just as OnCreate adds it. To find the main fragment reliably, OnCreate now adds it with a MainFragmentTag constant, using the tag parameter bringFragment already accepts. Saved state written before this change holds an untagged MainFragment. For that case the lookup falls back to FindFragmentById on the container, which after the immediate pop returns the one fragment left there. Without this fallback, restored state would get a second main fragment stacked on the first.

Finally it hides the loader, as the up-arrow handler does. The loader is shown by HtmlFragment, and after its fragment is popped nothing else would hide it. The FindViewById call on the loader is kept outside the try, like the existing loader line in OnOptionsItemSelected.

Here is an example. Suppose the user is reading an HtmlFragment and taps a notification carrying check=true and pnrnumber="12345". Today, if the Intent carries no task-clearing flags, a second MainActivity appears. It calls ProcessPushStatus("12345"), starts another Firebase task, and shows a fresh main screen above the old activity, which still has the HtmlFragment under it. With the change, the existing instance gets OnNewIntent and calls ProcessPushStatus("12345"). The HtmlFragment entry is popped, the main fragment is replaced, the loader is hidden, and back leaves the app as usual.

Second example: the activity was launched from a notification with pnrnumber empty, and is later recreated with a non-null savedInstanceState. Today, OnCreate calls ProcessPushStatus("1") again on recreation. With the change, that recreation makes no call at all. The fresh launch still calls ProcessPushStatus("1") exactly once.

Nothing in the file's public surface changes in an incompatible way. Current, bringFragment, goBack and firebaseAnalytics keep their signatures, so the helpers that call bringFragment with HtmlFragment and the preference code that uses Current still work as before. Current also stays on the one instance now instead of jumping to a copy. Stored keys and the values given to ProcessPushStatus are unchanged. The file's header comment talks about a launch Intent flagged as a push and no longer covers the new behaviour, so I am rewriting it to describe once-per-launch handling and OnNewIntent.

Tests should pin down four things. A fresh OnCreate with a push Intent calls ProcessPushStatus once, with the pnrnumber or "1". OnCreate with a non-null savedInstanceState and the same Intent makes no call. OnNewIntent with a non-push Intent leaves the back stack and fragments unchanged. OnNewIntent with a push Intent while an HtmlFragment is shown leaves BackStackEntryCount at zero, exactly one fragment in the container, and the loader hidden.

@@ -3,8 +3,10 @@
  * them runs. OnCreate colors the system bars, publishes itself through Current, makes sure
  * Helpers.Application.Current exists and records device details in its Properties. On a fresh
  * start it also sets up Firebase on a worker thread and adds MainFragment. Later screens are
- * stacked with bringFragment and removed with goBack, which the action bar's up arrow calls. A
- * launch Intent flagged as a push passes its value to Process.ProcessPushStatus.
+ * stacked with bringFragment and removed with goBack, which the action bar's up arrow calls. An
+ * Intent flagged as a push passes its value to Process.ProcessPushStatus once per launch; a push
+ * that arrives while the activity is already on top reaches OnNewIntent, which also returns the
+ * user to a freshly built main screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,7 +33,7 @@
 namespace CricketApp.Droid
 {
     [Activity(Label = "Like Cricket – Live Cricket Scores, Matches, Videos, News", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true,
-        NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait)]
+        NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : AppCompatActivity, View.IOnClickListener
     {
 
@@ -40,6 +42,11 @@
         /// OnCreate, so it points at the most recently created instance.
         /// </summary>
         public static MainActivity Current;
+
+        /// <summary>
+        /// Tag the root MainFragment is added with, so showMainScreen can find and replace it.
+        /// </summary>
+        private const string MainFragmentTag = "main";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,23 +112,47 @@
                         Helpers.Application.Current.SavePropertiesAsync();
                     }
                 });
-                bringFragment(this, MainFragment.newInstance(null), false);
-            }
-
+                bringFragment(this, MainFragment.newInstance(null), false, MainFragmentTag);
+
+                // Only a fresh start reads the launch Intent; a recreated activity gets the same
+                // Intent back and would otherwise store the same push status a second time.
+                HandlePushIntent(Intent);
+            }
+        }
+        /// <summary>
+        /// Returns true when the Intent came from a push and its status was passed on.
+        /// </summary>
+        private bool HandlePushIntent(Intent intent)
+        {
             // The "check" extra marks a launch from a push; its "pnrnumber" extra, or "1" when
             // that is missing or empty, becomes the stored WithMode value.
-            var isPush = Intent.Extras != null ? Intent.GetBooleanExtra("check", false) : false;
-            if (isPush)
-            {
-                var pnrnumber = Intent.Extras != null ? Intent.GetStringExtra("pnrnumber") : string.Empty;
-                if (!string.IsNullOrEmpty(pnrnumber))
-                {
-                    Helpers.Process.ProcessPushStatus(pnrnumber);
-                }
-                else
-                {
-                    Helpers.Process.ProcessPushStatus("1");
-                }
+            var isPush = intent.Extras != null ? intent.GetBooleanExtra("check", false) : false;
+            if (!isPush)
+                return false;
+            var pnrnumber = intent.Extras != null ? intent.GetStringExtra("pnrnumber") : string.Empty;
+            if (!string.IsNullOrEmpty(pnrnumber))
+            {
+                Helpers.Process.ProcessPushStatus(pnrnumber);
+            }
+            else
+            {
+                Helpers.Process.ProcessPushStatus("1");
+            }
+            return true;
+        }
+        /// <summary>
+        /// With the SingleTop launch mode a push tapped while this activity is on top arrives here
+        /// instead of creating a second MainActivity; a plain launcher Intent changes nothing.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call also lets fragment transactions run again after a stop.
+            base.OnNewIntent(intent);
+            // Keeps Intent pointing at the newest launch, as a fresh start would.
+            Intent = intent;
+            if (HandlePushIntent(intent))
+            {
+                showMainScreen(this);
             }
         }
         /// <summary>
@@ -210,6 +241,39 @@
             {
                 e.PrintStackTrace();
             }
+        }
+        /// <summary>
+        /// Pops every back stack entry and replaces the root MainFragment with a new one, so the
+        /// main screen is rebuilt with the status a push just stored. The loader shown by the
+        /// popped screens is hidden. Java exceptions from the transactions are printed and
+        /// swallowed.
+        /// </summary>
+        public static void showMainScreen(AppCompatActivity appCompatActivity)
+        {
+            try
+            {
+                var manager = appCompatActivity.SupportFragmentManager;
+                // Immediate, so the lookup below no longer finds a popped screen in the container.
+                if (manager.BackStackEntryCount > 0)
+                {
+                    manager.PopBackStackImmediate(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+                }
+                // A MainFragment restored from state saved before it was tagged is found by the
+                // container instead.
+                var existing = manager.FindFragmentByTag(MainFragmentTag) ?? manager.FindFragmentById(Resource.Id.container);
+                var transaction = manager.BeginTransaction();
+                if (existing != null)
+                {
+                    transaction.Remove(existing);
+                }
+                transaction.Add(Resource.Id.container, MainFragment.newInstance(null), MainFragmentTag)
+                    .Commit();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                e.PrintStackTrace();
+            }
+            appCompatActivity.FindViewById<Android.Widget.ProgressBar>(Resource.Id.loader).Visibility = ViewStates.Gone;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
